The wrapping helpers assume every axis of the field has a positive, finite half-extent. A field that is flat on one axis (extent zero) makes `warp1` divide by zero, so `warp`, `dist` and `distSq` return NaN for that axis. `getAlternativePositions` then still reports eight offsets, half of them repeats. Even on a normal axis, float rounding can make `warp1` return exactly `w`, which lies outside its promised range. Axes that do not wrap should pass coordinates through unchanged, produce no copies and no repeated offsets, and `warp1` should always keep to [-w, w).

Today `warp1` computes `(x + w) % (2f * w)`, shifts a negative remainder up by `2f * w` and subtracts `w`. Nothing checks `w` first. With `w` equal to zero the modulus is `x % 0f`, which is NaN in C#, so the whole result is NaN. An infinite `w` gives the same, because `(x + inf) % inf` is NaN. `warp` calls `warp1` once per component, so a field vector such as (100, 100, 0), which describes play in a plane, poisons the Z component of every warped vector. `dist` and `distSq` go through `warp` and then take a length, so one NaN component makes the whole distance NaN. That affects much of the program: steering, missiles, radar, sound and rendering all call `warp`, `dist` or `distSq` with the field vector.

A half-extent of zero or less cannot describe a repeating axis at all, so the honest meaning is "this axis does not wrap". I plan to add a small private predicate, `wraps`, that is true only for `w > 0f` and not infinite. NaN fails `w > 0f` too, so it counts as flat. `warp1` returns `x` unchanged when the axis does not wrap. I prefer this to throwing, because the callers pass the field vector on every frame and expect a vector back. I also prefer it to clamping `x` into some band, because a flat axis has no band. Letting the coordinate through untouched is what a non-repeating axis means.

There is a second problem in `warp1` that shows up on ordinary axes. When the remainder `r` is negative but smaller in size than half a float step at `2w`, `r + 2f * w` rounds to exactly `2f * w`. Take w=10 and a remainder of -1e-7: the sum rounds to 20, and the function returns 20 - 10 = 10, which is `w` itself. The summary promises the half-open range [-w, w). A caller that compares against the edge or indexes by it could be surprised by that. The point `w` is the same place as `-w` on a wrapping axis, so I fold the shifted value back to 0 whenever it reaches `2f * w`, and the result becomes `-w`. This check runs only after the shift and only catches the rounding case. Exact inputs keep their results: w=100, x=150 gives 250 % 200 = 50 and then -50, as before. x=100 and x=-100 both give a remainder of 0 and return -100, as before. The existing tests therefore keep passing.

`getAlternativePositions` repeats the same eight-line block three times, once per axis. Each block picks `-V` or `+V` along a unit vector depending on whether the direction component is positive, then doubles it. I fold that into one private helper, `shift1(w, d)`. It returns `-2f * w` when `d > 0f` and `2f * w` otherwise. So a zero direction component still counts as not moving forward, as the old comment says. The helper returns 0 when the axis does not wrap. The three `dif` vectors then become the unit vectors times that scalar, which are the same values the old blocks produced on wrapping axes. I keep the comment about zero components and move it to the new code. The unused `pos` parameter stays, because the signature is public and is called with three arguments.

A flat axis used to give a zero `dif` vector whenever `V` was zero on that axis. A negative `V` gave an offset pointing the wrong way for a field that does not exist. With zero shifts, `alternativeOffsets` still ran all eight values of `i`. Every `i` that set a flat axis's bit produced the same vector as the `i` without that bit. For V=(100,100,0) and dir=(1,1,1), the old output was eight vectors with each of (0,0,0), (-200,0,0), (0,-200,0) and (-200,-200,0) appearing twice. The laser code iterates over these offsets, so it probably does the same work twice for every copy.

In `alternativeOffsets` I skip any `i` that sets a bit whose shift is `Vector3.Zero`. The surviving offsets keep their order by `i`. For V=(100,100,0) and dir=(1,1,1) the result becomes (0,0,0), (-200,0,0), (0,-200,0), (-200,-200,0), four distinct offsets. For V=(100,100,100) no shift is zero, because `wraps` guarantees `w > 0f` and `2f * w` cannot then be zero. All eight offsets come back in exactly the old order with the old values, so callers on a fully wrapping field see no difference.

I also considered keeping eight entries and just zeroing the flat axis. That keeps the count fixed, but it hands callers duplicate copies, which is the awkwardness being fixed. A caller that relied on exactly eight entries would only notice on a flat field, and on such a field it used to receive NaN-free but duplicated offsets. Returning fewer, distinct offsets matches what the header comment now promises.

The header comment needs updating. It should say that an axis with a zero or negative half-extent does not wrap and is left as it is. It should also say that `getAlternativePositions` gives eight offsets only when every axis wraps, fewer otherwise, and never the same offset twice. The `warp1` summary gains a sentence about flat axes. The existing comment about C#'s `%` sign behaviour stays, since its worked example with w=10 is still exactly what happens.

For tests, I would pin a few things. `warp1(0f, 7f)` should return 7 and `warp1(-5f, 7f)` should return 7. `distSq` with field (100, 100, 0) between (90, 0, 3) and (-90, 0, -1) should come out as 400 + 16 = 416: the X difference of 180 wraps to -20 and the Z difference of 4 is left alone. `getAlternativePositions` with that field should return four offsets with no repeats, while a full field still returns eight in the old order. A case right at the boundary should check that no result ever equals `w`.

`dist` and `distSq` themselves need no change. They inherit the flat-axis behaviour through `warp`, and their comment example still holds.

@@ -1,8 +1,10 @@
 /*
- * Coordinates on a field that wraps on each axis, with half-extent w per axis. warp maps a vector
- * into the box around the origin. dist and distSq warp the difference of two points, so they
- * measure the shortest way across edges. getAlternativePositions gives the eight offsets from an
- * object to its copies shifted by whole field widths against its direction of travel.
+ * Coordinates on a field that wraps on each axis, with half-extent w per axis. An axis whose
+ * half-extent is zero or negative does not wrap: coordinates on it are left as they are. warp
+ * maps a vector into the box around the origin. dist and distSq warp the difference of two
+ * points, so they measure the shortest way across edges. getAlternativePositions gives the
+ * offsets from an object to its copies shifted by whole field widths against its direction of
+ * travel: eight when every axis wraps, fewer when some do not, and never the same offset twice.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -18,14 +20,35 @@
         }
 
         /// <summary>
-        /// Wraps x into [-w, w): the field repeats every 2w along the axis.
+        /// Wraps x into [-w, w): the field repeats every 2w along the axis. An axis with w zero or
+        /// negative does not wrap, so x comes back unchanged.
         /// </summary>
         public static float warp1(float w, float x)
         {
+            if (!wraps(w))
+            {
+                return x;
+            }
             // C#'s % keeps the sign of x + w, so a negative remainder is shifted up by 2w: w=10,
             // x=13 gives 3, then -7; x=-13 gives -3, then 17, then 7.
             float r = (x + w) % (2f * w);
-            return (r < 0f ? r + 2f * w : r) - w;
+            float s = r < 0f ? r + 2f * w : r;
+            // A tiny negative remainder can round up to exactly 2w when shifted, which would land
+            // on w itself, outside the half-open range; that point is the same place as -w.
+            if (s >= 2f * w)
+            {
+                s = 0f;
+            }
+            return s - w;
+        }
+
+        /// <summary>
+        /// True when an axis with half-extent w repeats; a zero, negative, infinite or NaN extent
+        /// marks an axis that does not wrap.
+        /// </summary>
+        private static bool wraps(float w)
+        {
+            return w > 0f && !float.IsInfinity(w);
         }
 
         public static float distSq(Vector3 w, Vector3 x, Vector3 y)
@@ -44,47 +67,39 @@
 
         public static Vector3[] getAlternativePositions(Vector3 V, Vector3 pos, Vector3 dir)
         {
-            Vector3 edgeX;
-            // A zero or negative component counts as not moving forward, so the edge offset points
-            // to the positive side.
-            if (dir.X > 0f)
+            // A zero or negative component counts as not moving forward, so the shift points to
+            // the positive side. An axis that does not wrap has no copies, so its shift is zero.
+            Vector3 difX = Vector3.UnitX * shift1(V.X, dir.X);
+            Vector3 difY = Vector3.UnitY * shift1(V.Y, dir.Y);
+            Vector3 difZ = Vector3.UnitZ * shift1(V.Z, dir.Z);
+            return alternativeOffsets(difX, difY, difZ).ToArray();
+        }
+
+        /// <summary>
+        /// The shift along one axis from an object to its copy a whole field width behind it: -2w
+        /// when moving forward, 2w otherwise, and 0 on an axis that does not wrap.
+        /// </summary>
+        private static float shift1(float w, float d)
+        {
+            if (!wraps(w))
             {
-                edgeX = -Vector3.UnitX * V.X;
+                return 0f;
             }
-            else
-            {
-                edgeX = Vector3.UnitX * V.X;
-            }
-            Vector3 difX = 2f * edgeX;
-            Vector3 edgeY;
-            if (dir.Y > 0f)
-            {
-                edgeY = -Vector3.UnitY * V.Y;
-            }
-            else
-            {
-                edgeY = Vector3.UnitY * V.Y;
-            }
-            Vector3 difY = 2f * edgeY;
-            Vector3 edgeZ;
-            if (dir.Z > 0f)
-            {
-                edgeZ = -Vector3.UnitZ * V.Z;
-            }
-            else
-            {
-                edgeZ = Vector3.UnitZ * V.Z;
-            }
-            Vector3 difZ = 2f * edgeZ;
-            return alternativeOffsets(difX, difY, difZ).ToArray();
+            return d > 0f ? -2f * w : 2f * w;
         }
 
         private static IEnumerable<Vector3> alternativeOffsets(Vector3 difX, Vector3 difY, Vector3 difZ)
         {
             // Bits 0, 1 and 2 of i choose the X, Y and Z shifts: i=0 is the zero offset, i=5 is
-            // difX+difZ and i=7 shifts all three.
+            // difX+difZ and i=7 shifts all three. A zero shift belongs to an axis that does not
+            // wrap, and any i that uses it repeats the offset without that bit, so it is skipped;
+            // the rest keep their order by i.
             for (int i = 0; i <= 7; i++)
             {
+                if (((i & 1) != 0 && difX == Vector3.Zero) || ((i & 2) != 0 && difY == Vector3.Zero) || ((i & 4) != 0 && difZ == Vector3.Zero))
+                {
+                    continue;
+                }
                 yield return ((i & 1) != 0 ? difX : Vector3.Zero) + ((i & 2) != 0 ? difY : Vector3.Zero) + ((i & 4) != 0 ? difZ : Vector3.Zero);
             }
         }
